Most jobs in these tests are checked only on their main path, so several behaviours a user relies on are not pinned down. A search that matches nothing, or the word "calendar", is never tried. Opening a folder in the second store is never tried. A single-mail move and what a move leaves in the source folder are unchecked. Favourites are not checked when read back from fav.lst at start. The window size and the on-top choice are not checked as saved at exit. A duplicate run that finds nothing, turning the monitor off, a folder that disappears before a refresh, and select-all after a narrowed search are all untested. These cases need coverage so that a regression cannot pass unnoticed.

The test class drives Form1 through one Fact per job. Each Fact covers the ordinary case: a search that matches, a move of two mails, adding a favourite, a refresh that finds a new folder. The other side of each job is left open, and each missing case is one that a change in Form1 could plausibly break. I want to add those cases next to the jobs they belong to. Every new case uses only what the tests already call: the store's Start, Find, Key, Call, Get, Mail, Explorer, Modal, WaitFor, PathOf, Status and FavFile, plus Settings.Default.

Search first. The Find test checks matching in any case and the empty text listing all five folders. Nothing checks that text matching no folder leaves the list empty. The Start test's comment says Calendar is not one of the five folders, but no test searches for it. A new Fact searches for "no such folder" and for "calendar" and expects no rows in either case. Today nothing would catch a filter that falls back to the full list when nothing matches. With the new case, "calendar" must give zero rows where a filter that ignored the folder type would give one.

Opening is only tested on a folder in the first store. That leaves out whether the store-relative path is built from the folder's own store. I add a Fact that selects "\\\\Second\\Inbox" and expects "Second/Inbox" on the first line of explorer.txt. The existing test expects "Personal Folders/Archive/2025" for the 2025 row. A path built against the first store would show up as a wrong prefix in the new case.

For the move I do two things. The existing Move Fact counts the mails in Archive, but a copy would pass that just as well as a move. I add a check that Inbox holds no .eml files afterwards. That is a stricter check and drops nothing. I also add a one-mail case. The existing comment says the status "uses the plural for 2 mails", which implies a different wording for one. I do not want to guess the exact singular sentence beyond what the plural text supports. So the new case expects the status to start with "1 email " and end with "moved from 'Inbox' to 'Archive'". The plural form "2 emails have been moved from 'Inbox' to 'Archive'" shows that the ending stays the same. Any singular wording must produce "1 email " rather than "1 emails ", so a broken plural rule still fails.

Favourites get two new Facts. The first adds two different folders, Inbox and then 2025, and expects both in the list and both lines in fav.lst. The existing test only proves that adding one folder twice keeps it once. It does not prove that a second, different folder is kept alongside the first. I compare the lists after sorting, because the display may sort and I only want membership here. The second writes fav.lst itself, starts a fresh form and expects those entries back. The Exit test shows that Start does not delete an existing fav.lst, so writing it before Start is sound. I wait on the favourites list being enabled, as the refresh test does, since the list is probably filled at the end of the background load.

Refresh is only tested for a folder that appears. The mirror case matters as much, because a stale row would open or move into a folder that no longer exists. The new Fact deletes the second store's Inbox folder after Start, refreshes, waits on listView1 being enabled, and searches "inbox". Before the refresh that search would give both Inbox rows. After it, only "\\\\Personal Folders\\Inbox" must remain.

For on-top there is the toggle test, but nothing says that the choice survives an exit. The first-start state is topmost. One click turns it off, and after Exit Settings.Default.topmost must be false. That matches the Start test, which reads topmost back from the settings when the form loads. The Exit Fact itself checks top and left but not width and height, which the Start test also restores. I set the form's Size to 420 by 330 next to its Location, then expect width 420 and height 330 in the settings. Both are well above any system minimum window size, so the window manager leaves them alone. I also correct the comment there, since it otherwise names only the position.

For duplicates, the context-menu run is only tested with a duplicate present. A run with none is the common case and must not move anything. The label format "1 duplicated email(s) moved to Deleted Items." is built around a count. With two mails of different IDs the new case expects "0 duplicated email(s) moved to Deleted Items.", both files still in the second Inbox, and neither file in Deleted Items. I check those two names rather than the folder being empty, because the test store may already hold mails there that I should not rely on.

For the monitor, the test turns it on but never off. The menu item probably behaves as a check item, like the on-top one. A second click must leave Form1.DuplicateEmailCheck false. I keep this to the flag rather than delivering a mail and waiting for it not to move. A wait for something not to happen has no clean end, and WaitFor is built to wait for a condition that becomes true.

Last, select-all is only tested after the empty search, where every row is listed. After "inbox" the list holds two rows. Ctrl+A must select exactly those two. So a handler that selects only the first row fails with one selected against an expected two. A handler that reselects a full list cached from before the search would no longer leave just the two rows, and would fail the row count.

These cases share the static state the class comment describes: Settings.Default, Form1.DuplicateEmailCheck and fav.lst. Parallel runs are already off, and each Fact gets its own TestStore, so the new cases need no extra setup or cleanup. The monitor case leaves DuplicateEmailCheck false, which is its first-start value anyway. The favourites case writes fav.lst itself, and Dispose deletes it.

I considered loosening the existing Move status assertion into a prefix match shared by both counts. That would weaken a check, so the two-mail sentence stays exact and only the new one-mail case uses the partial form. I also considered a single large Fact per job holding all its cases. Separate Facts keep each failure pointing at one behaviour, and they match the one-job-per-Fact shape the class already uses.

What the new cases pin down, in short: search can return nothing and never lists the calendar, and open builds the path from the folder's own store. A move empties the source and words one mail in the singular. Favourites persist in both directions. Refresh drops vanished folders. Exit stores on-top and size. A duplicate run with nothing to do reports zero and moves nothing. The monitor switches off, and select-all respects the current filter.

@@ -92,6 +92,17 @@
         }
 
         [Fact]
+        public void Find_ListsNothingForUnknownTextAndNeverTheCalendar()
+        {
+            this.store.Start();
+
+            // Text that matches no folder must leave the list empty rather than show all 5.
+            Assert.Empty(this.store.Find("no such folder").Items);
+            // Calendar exists in the store but is not a mail folder, so it is never listed.
+            Assert.Empty(this.store.Find("calendar").Items);
+        }
+
+        [Fact]
         public void Sort_AClickSortsByTheColumnAndASecondReverses()
         {
             this.store.Start();
@@ -120,6 +131,18 @@
         }
 
         [Fact]
+        public void Open_ShowsAFolderOfTheSecondStore()
+        {
+            this.store.Start();
+            // Selects the second store's Inbox, so the path must start with that store's name.
+            this.store.Find("inbox", "\\\\Second\\Inbox");
+
+            this.store.Call("listView1_ItemActivate", null, EventArgs.Empty);
+
+            Assert.Equal("Second/Inbox", File.ReadAllLines(this.store.PathOf("explorer.txt"))[0]);
+        }
+
+        [Fact]
         public void Move_PutsTheMailsSelectedInOutlookIntoTheFolder()
         {
             // Mail returns the store-relative path, which Explorer then records as the mails
@@ -138,6 +161,25 @@
             // The status names the source and target by their last path part and uses the plural
             // for 2 mails.
             Assert.Equal("2 emails have been moved from 'Inbox' to 'Archive'", this.store.Status);
+            // A move, not a copy: the mails must have left Inbox.
+            Assert.Empty(Directory.GetFiles(this.store.PathOf("Personal Folders/Inbox"), "*.eml"));
+        }
+
+        [Fact]
+        public void Move_OneMailIsNamedInTheSingular()
+        {
+            string a = this.store.Mail("Personal Folders/Inbox/a.eml", "<a@x>", 1);
+            this.store.Explorer("Personal Folders/Inbox", a);
+            this.store.Start();
+            this.store.Find("arch", "\\\\Personal Folders\\Archive");
+
+            this.store.Key("listView1_KeyDown", Keys.Control | Keys.V);
+
+            Assert.Single(Directory.GetFiles(this.store.PathOf("Personal Folders/Archive"), "*.eml"));
+            // One mail must not be called "1 emails"; the end of the sentence is the same as for
+            // 2 mails.
+            Assert.StartsWith("1 email ", this.store.Status);
+            Assert.EndsWith("moved from 'Inbox' to 'Archive'", this.store.Status);
         }
 
         [Fact]
@@ -166,6 +208,33 @@
         }
 
         [Fact]
+        public void Favourites_KeepSeveralFoldersAndComeBackFromTheFileAtStart()
+        {
+            this.store.Start();
+            // Two different folders must both be kept, in the list and in fav.lst. Only
+            // membership is checked, so both sides are sorted.
+            this.store.Find("inbox", "\\\\Personal Folders\\Inbox");
+            this.store.Call("stripMenuItemAddFav_Click", null, EventArgs.Empty);
+            this.store.Find("2025", "\\\\Personal Folders\\Archive\\2025");
+            this.store.Call("stripMenuItemAddFav_Click", null, EventArgs.Empty);
+            ListView favourites = this.store.Get<ListView>("listViewFav");
+            Assert.Equal(new[] { "\\\\Personal Folders\\Archive\\2025", "\\\\Personal Folders\\Inbox" }, Names(favourites).OrderBy(n => n));
+            Assert.Equal(new[] { "Personal Folders/Archive/2025", "Personal Folders/Inbox" }, File.ReadAllLines(TestStore.FavFile).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Favourites_AreReadFromTheFileAtStart()
+        {
+            // fav.lst written before Start must be shown once the load has finished.
+            File.WriteAllLines(TestStore.FavFile, new[] { "Personal Folders/Archive/2025", "Second/Inbox" });
+            this.store.Start();
+            ListView favourites = this.store.Get<ListView>("listViewFav");
+            this.store.WaitFor(() => favourites.Enabled);
+
+            Assert.Equal(new[] { "\\\\Personal Folders\\Archive\\2025", "\\\\Second\\Inbox" }, Names(favourites).OrderBy(n => n));
+        }
+
+        [Fact]
         public void Refresh_ListsAFolderMadeSinceTheStart()
         {
             this.store.Start();
@@ -176,6 +245,20 @@
             this.store.WaitFor(() => this.store.Get<ListView>("listView1").Enabled);
 
             Assert.Equal(new[] { "\\\\Second\\Projects" }, Names(this.store.Find("proj")));
+        }
+
+        [Fact]
+        public void Refresh_DropsAFolderRemovedSinceTheStart()
+        {
+            this.store.Start();
+            // Before the refresh "inbox" lists both Inbox folders; the second store's one is then
+            // removed from disk.
+            Directory.Delete(this.store.PathOf("Second/Inbox"), true);
+
+            this.store.Call("ToolStripMenuItemRefresh_Click", null, EventArgs.Empty);
+            this.store.WaitFor(() => this.store.Get<ListView>("listView1").Enabled);
+
+            Assert.Equal(new[] { "\\\\Personal Folders\\Inbox" }, Names(this.store.Find("inbox")));
         }
 
         [Fact]
@@ -189,6 +272,20 @@
             Assert.False(form.TopMost);
             this.store.Call("ToolStripMenuItemTop_Click", null, EventArgs.Empty);
             Assert.True(form.TopMost);
+        }
+
+        [Fact]
+        public void OnTop_IsSavedOnExit()
+        {
+            Form1 form = this.store.Start();
+
+            // Turned off from the first-start state, the choice must reach the settings that the
+            // next start applies.
+            this.store.Call("ToolStripMenuItemTop_Click", null, EventArgs.Empty);
+            Assert.False(form.TopMost);
+            this.store.Call("ToolStripMenuItemExit_Click", null, EventArgs.Empty);
+
+            Assert.False(Settings.Default.topmost);
         }
 
         [Fact]
@@ -216,6 +313,25 @@
         }
 
         [Fact]
+        public void RemoveDuplicates_WithNoCopiesMovesNothing()
+        {
+            // Two mails with their own IDs: nothing is a duplicate.
+            this.store.Mail("Second/Inbox/1.eml", "<one@x>", 2);
+            this.store.Mail("Second/Inbox/2.eml", "<two@x>", 1);
+            this.store.Start();
+            this.store.Find("inbox", "\\\\Second\\Inbox");
+
+            this.store.Modal<DuplicateCheck>(
+                () => this.store.Call("ToolStripMenuItemRemoveDup_Click", null, EventArgs.Empty),
+                dialog => dialog.Controls["buttonClose"].Enabled,
+                dialog => Assert.Equal("0 duplicated email(s) moved to Deleted Items.", dialog.Controls["labelStatus"].Text));
+
+            Assert.Equal(new[] { "1.eml", "2.eml" }, Directory.GetFiles(this.store.PathOf("Second/Inbox")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.False(File.Exists(this.store.PathOf("Personal Folders/Deleted Items/1.eml")));
+            Assert.False(File.Exists(this.store.PathOf("Personal Folders/Deleted Items/2.eml")));
+        }
+
+        [Fact]
         public void Monitor_MovesANewCopyOfARecentMailToDeletedItems()
         {
             // old.eml is 2 hours old, within the one day the monitor looks back.
@@ -232,6 +348,19 @@
             // time, so the test polls.
             this.store.WaitFor(() => File.Exists(this.store.PathOf("Personal Folders/Deleted Items/new.eml")));
             Assert.True(File.Exists(this.store.PathOf("Personal Folders/Inbox/old.eml")));
+        }
+
+        [Fact]
+        public void Monitor_ASecondClickTurnsItOff()
+        {
+            this.store.Start();
+
+            // From the first-start state (off), one click turns the monitor on and a second turns
+            // it off again.
+            this.store.Call("ToolStripMenuItemDuplicate_Click", null, EventArgs.Empty);
+            Assert.True(Form1.DuplicateEmailCheck);
+            this.store.Call("ToolStripMenuItemDuplicate_Click", null, EventArgs.Empty);
+            Assert.False(Form1.DuplicateEmailCheck);
         }
 
         [Fact]
@@ -256,14 +385,18 @@
             // Deleting fav.lst after the add means only Exit can have written the file that is
             // read below.
             File.Delete(TestStore.FavFile);
-            // Moves the form to left 200 and top 150, which Exit must store in the settings.
+            // Moves the form to left 200 and top 150 and sizes it to 420×330, all of which Exit
+            // must store in the settings.
             form.Location = new Point(200, 150);
+            form.Size = new Size(420, 330);
 
             this.store.Call("ToolStripMenuItemExit_Click", null, EventArgs.Empty);
 
             Assert.Equal(new[] { "Personal Folders/Archive/2025" }, File.ReadAllLines(TestStore.FavFile));
             Assert.Equal(150, Settings.Default.top);
             Assert.Equal(200, Settings.Default.left);
+            Assert.Equal(420, Settings.Default.width);
+            Assert.Equal(330, Settings.Default.height);
 
             // Closed while a refresh has not brought the favourites back yet, fav.lst keeps them.
             form = this.store.Start();
@@ -331,5 +464,18 @@
 
             Assert.Equal(list.Items.Count, list.SelectedItems.Count);
         }
+
+        [Fact]
+        public void SelectAll_CtrlASelectsOnlyTheRowsOfTheSearch()
+        {
+            this.store.Start();
+            // "inbox" leaves the two Inbox rows, and Ctrl+A must select those two and no more.
+            ListView list = this.store.Find("inbox");
+
+            this.store.Key("listView1_KeyDown", Keys.Control | Keys.A);
+
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(2, list.SelectedItems.Count);
+        }
     }
 }
